A buffered query entry records how long its query took to calculate, but not when the result was obtained. Whoever holds an entry therefore cannot tell a value calculated a moment ago from one that has been sitting there since morning, and cannot decide whether to ask for it again. An entry should be able to say at what moment, in UTC, its current value was set, and whether that value is older than a given limit. An entry still waiting for its first result has no such moment and never counts as old. Existing behaviour and the serialized XML must stay as they are.

An entry keeps a value and a calculation time, and the calculation time is a duration: it says the query took two seconds, not that it ran at ten o'clock. The Wartosc setter stores the value and clears the pending flag, and the five-argument constructor stores the value, the cleared flag and the duration. Neither of them notes the moment. Once the value is in place, its age is lost, and nothing outside can work it out from what the entry holds.

The entry is the right place to record this, because the moments when a value arrives are exactly the setter and the constructors. Bufor creates entries both as placeholders and with a ready value and duration, and it hands back Wartosc when the source matches. If the moment were kept there instead, it would need a second record beside each entry, and any code assigning Wartosc directly would leave that record behind. Stamping inside the setter covers every assignment, whoever makes it.

I add a nullable date, DataPrzeliczenia, readable from outside but not settable, and a method CzyStarszaNiz that takes a TimeSpan limit. The date alone would be enough in principle, but then each caller would have to deal with the missing date and the UTC clock in its own way. A public setter on the date would let it drift away from the value it describes, so I leave that out. I use DateTime.UtcNow rather than local time, because a daylight saving shift would otherwise make an entry look an hour older or younger than it is.

The placeholder needs care. The three-argument constructor chains to the five-argument one with a null value and a zero TimeSpan, and only then sets the pending flag. If the longer constructor stamps the moment, the placeholder inherits a date for a value it never had. So the placeholder constructor has to clear the date again, in the same way it already reverses the flag. A null assigned later through Wartosc is different: the setter's comment says null counts as calculated, so it gets a date like any other value.

Take an entry built at 10:00 UTC with the value 42 and a duration of two seconds. At 10:20 the present code can give back 42 and the two seconds, and nothing about the twenty minutes in between. With the new members DataPrzeliczenia gives 10:00, CzyStarszaNiz with a limit of fifteen minutes gives true, and with thirty minutes it gives false. Now take a placeholder built at 10:00: its date is null and CzyStarszaNiz gives false for any limit. If its value is assigned at 10:05, the date becomes 10:05 and the age is counted from there.

A few edges follow from the definition. The comparison is strict, so a value exactly as old as the limit is not yet older than it. If the system clock is moved back, the computed age can be negative, and the method then answers false for any limit of zero or more, which I accept for a freshness hint. If someone raises the pending flag by hand on an entry that already has a value, the date stays, because it describes the value still held and not the flag. The comment on the property says so, since a reader could expect otherwise.

Serialization is where I deliberately do less. The comments say that every field is written out, and saved output may well be read by something that does not expect an extra element, so I keep the date out of the XML. That makes both the header sentence and the summary above Serialize untrue as they stand, so both need to name the exception. Constructor signatures and the type of Wartosc do not change, so existing calls still compile and get the same values.

A test should pin down that a placeholder has a null date and is not old even for a zero limit, that assigning Wartosc, null included, sets a date between the clock readings taken before and after, and that a second assignment never leaves an earlier date. It should also check that an entry built with a ready value is dated at once, that a limit of one hour gives false for it, and that a negative limit gives true. Finally, it should check that the serialized form has no additional node.

@@ -2,7 +2,8 @@
  * Holds one cached query: its type, text, source, result and calculation time, plus a flag showing
  * whether the result is still pending. The three-argument constructor creates a pending
  * placeholder. The other constructors, and any assignment to Wartosc, mark the entry as
- * calculated. Serialize writes every field out.
+ * calculated and note the moment, so that the age of the value can be checked. Serialize writes
+ * every field out except that moment.
  */
 using System;
 using Lib.Serializer;
@@ -88,7 +89,32 @@
                 // Assigning any value, null included, marks the entry as calculated.
                 _wartosc = value;
                 _wartoscNieprzeliczona = false;
+                _dataPrzeliczenia = DateTime.UtcNow;
             }
+        }
+
+        private DateTime? _dataPrzeliczenia;
+        /// <summary>
+        /// Moment (UTC) at which the held value was set; null for a placeholder that has never had
+        /// a value. Setting WartoscNieprzeliczona by hand does not change it.
+        /// </summary>
+        public DateTime? DataPrzeliczenia
+        {
+            get { return _dataPrzeliczenia; }
+        }
+
+        /// <summary>
+        /// Tells whether the held value was set longer ago than the given limit. An entry that has
+        /// never had a value is pending, not old, so the answer for it is false.
+        /// </summary>
+        public bool CzyStarszaNiz(TimeSpan limit)
+        {
+            if (!_dataPrzeliczenia.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - _dataPrzeliczenia.Value > limit;
         }
 
         private TimeSpan _czasPrzeliczania;
@@ -121,6 +147,7 @@
             _wartosc = wartosc;
             _wartoscNieprzeliczona = false;
             _czasPrzeliczania = czasPrzeliczania;
+            _dataPrzeliczenia = DateTime.UtcNow;
         }
 
         public PozycjaBufora(TypZapytania typ, string zapytanie, IZrodlo zrodlo, object wartosc)
@@ -136,13 +163,16 @@
             : this(typ, zapytanie, zrodlo, null, new TimeSpan(0))
         {
             _wartoscNieprzeliczona = true;
+            // The chained constructor has noted a moment, but there is no value yet.
+            _dataPrzeliczenia = null;
         }
 
         #region Serializacja
 
         /// <summary>
         /// Writes each field as a child of the given node, passing the source and the raw value to
-        /// the serializer unchanged.
+        /// the serializer unchanged. DataPrzeliczenia is left out, so the XML layout stays as it
+        /// was.
         /// </summary>
         public void Serialize(XmlSerializer doc, XmlNode node)
         {
